When a flag is off screen, its edge pointer looks the same whether the flag is standing idle or being carried by a player. A carried flag shows no icon on screen either, so the HUD never says that a flag is on the move. Let the edge pointer of a carried flag blink, and go back to steady once the flag is dropped or delivered. The blink length and the part of it in which the pointer is shown should be adjustable in the inspector. Blinking stays off by default, so existing scenes look as they do now.

The tracker already knows whether each flag is idle or carried: HandleFlagPickedUp sets _idleLocal or _idleEnemy to false. The comment on those two fields says what that is worth today: true shows the icon while the flag is on screen, false shows nothing there, and edge pointers appear in both cases. The carried state therefore only ever takes something away from the HUD. It never adds a cue.

The edge branches confirm it. Each of the four calls SetVisible with false for the icon and a constant true for the pointer, then sets a rotation and a clamped position. None of them reads idle, although UpdateTracker receives it. A player looking away from the flag sees the same arrow before and after somebody grabs it, and that is the moment when the difference matters most in this mode.

I want the pointer itself to carry the information, and the options are its size, its colour and its visibility. Pulsing the size means remembering the scale each pointer has in the scene and putting it back whenever a flag is dropped or tracking stops. Colour means reaching for a graphic component that these RectTransform fields say nothing about. Visibility needs neither, because SetVisible already takes a flag for the pointer every frame, so blinking is just a matter of passing something other than true.

That choice also makes the return to steady free. When a flag is dropped in the dark part of a blink, idle becomes true and the next Update shows the pointer again, with no leftover state to undo. Dispose hides every marker and stops updates, as the header comment says, and a pointer that is hidden for a blink is already in the state that Dispose wants.

The timing goes into a small function, IsPointerShown, which answers true for an idle flag or for a period of zero or less. Otherwise it takes the time since pickup, reduces it modulo the period, and compares the remainder with the shown share of the period. I use the plain remainder operator because, for a non-negative time, its result is always strictly below the period. A share of 1 therefore gives a steady pointer without a stray dark frame.

I measure from the pickup and not from the bare game clock. With the bare clock, a flag could be picked up just as the cycle is dark, and the arrow would vanish at once, which reads as the marker being lost. Starting from the pickup, the arrow stays for the first part of the blink and then starts to flash. The cost is one float per flag, kept beside the idle fields and only read while the flag is carried.

HandleFlagPickedUp stamps the time only if the flag was idle until then. FlagManager calls this method on the tracker, and whether it can call it twice for one carry still has to be checked. If it does, an unconditional stamp would restart the cycle each time, and quick repeats could hold the pointer permanently in its shown part. With the guard, a repeated call changes nothing. The signature stays as it is, so that caller is unaffected.

Two public fields next to the border margins control the effect. carriedBlinkPeriod defaults to 0, which means steady, so a scene that does not set it keeps the arrows it has now. carriedBlinkShownShare defaults to 0.6 and has a Range from 0.1 to 1, so nobody can drag it to a value in the inspector where the pointer never appears. Unlike the margins, whose comment says later changes do not resize the rectangle, both are read every frame and can be tuned in play mode.

Take a period of 0.5 and a share of 0.6, with a flag picked up at Time.time 40 and lying to the left of _uiRect. At 40.4 the present code passes true and shows the left-hand arrow, exactly as it would for an idle flag. Under the new code the remainder is 0.4, the shown part ends at 0.3, and the arrow is hidden for that frame. At 40.75 the remainder is 0.25 and the arrow is back.

Now take the same flag with the period left at 0. IsPointerShown returns true before it looks at any time, the left branch passes that true to SetVisible, and the rotation and the clamped position are the values used today. The same holds for an idle flag at any period. Those two cases are the whole promise to existing scenes, and both are settled in the first condition of the function.

The four edge branches each repeat the same three steps, and all four would need the new value. I would rather gather those steps in one private method, PlacePointer, and let each branch supply only its rotation and its position. Then the rule for a blinking pointer sits in one spot, and no single edge can miss it. The conditions that pick the branch, the clamping expressions and the order of the three steps all stay as they are.

PlacePointer moves and rotates the pointer even when it is hidden. If it skipped that work in the dark part, the arrow would come back at the right place anyway, because the frame that shows it also places it, but the method would need a condition for no gain. Moving an inactive RectTransform is harmless, and a flag that crosses from the left edge to the bottom edge during a dark part reappears at the bottom.

There are limits worth stating. Blinking toggles the pointer object twice per period, so anything on that object that reacts to being enabled, such as an animation, would restart each time; that is probably acceptable for a plain arrow, but the prefabs should be checked before a scene turns the option on. In the dark part an off-screen carried flag also looks like a carried flag on screen, since both show nothing. A share well above one half keeps that moment short, which is why I default to 0.6. Blinking uses Time.time, so it stops along with the game when the time scale is zero.

A test should pin down four things. With the default period, a carried flag beyond an edge keeps its pointer active on every frame. With a period set, the pointer is active right after pickup, inactive later in the same period, and active again in the next. A drop in the dark part brings it back on the next Update. Finally, a second pickup call for a flag that is already carried must not shift the cycle, and one flag being carried must leave the other team's pointer steady.

@@ -2,7 +2,8 @@
  * Keeps HUD markers on one or two world flags each frame. It projects a flag's position into a
  * 1334-wide reference canvas. When the point is inside the border rectangle and in front of the
  * camera, the flag icon is shown if the flag is idle. Otherwise an edge pointer is clamped to the
- * rectangle and rotated toward it. Configure chooses the blue or red icon set as local by team and
+ * rectangle and rotated toward it; with carriedBlinkPeriod set, it blinks while its flag is
+ * carried. Configure chooses the blue or red icon set as local by team and
  * enables Update. The HandleFlag methods switch each team's idle state, and Dispose hides every
  * marker and stops updates. Instance always refers to the most recently awoken tracker.
  */
@@ -39,10 +40,16 @@
 
 		/// <summary>
 		/// True shows the flag icon while its flag is on screen; false shows nothing there,
-		/// although edge pointers still appear.
+		/// although edge pointers still appear, blinking if carriedBlinkPeriod is set.
 		/// </summary>
 		private bool _idleLocal;
 		private bool _idleEnemy;
+
+		/// <summary>
+		/// Time.time at which each flag stopped being idle; read only while that flag is carried.
+		/// </summary>
+		private float _pickupTimeLocal;
+		private float _pickupTimeEnemy;
 
 
 		/// <summary>
@@ -53,6 +60,19 @@
 		public float rightBorder = 20;
 		public float topBorder = 110;
 		public float bottomBorder = 135;
+
+		/// <summary>
+		/// Length in seconds of one blink of the edge pointer while its flag is carried. Zero or
+		/// less keeps the pointer steady. Read every frame, so it can be tuned in play mode.
+		/// </summary>
+		public float carriedBlinkPeriod = 0;
+
+		/// <summary>
+		/// Share of each blink in which the pointer is shown; 1 keeps it steady. Has no effect
+		/// unless carriedBlinkPeriod is above zero.
+		/// </summary>
+		[Range(0.1f, 1f)]
+		public float carriedBlinkShownShare = 0.6f;
 
 		private Rect _uiRect;
 
@@ -148,26 +168,51 @@
 
 		}
 
+		/// <summary>
+		/// Marks the given team's flag carried and starts its pointer blink. A repeated call for a
+		/// flag that is already carried does not restart the blink.
+		/// </summary>
 		public void HandleFlagPickedUp(int teamID)
 		{
 			if (teamID == _localTeamID)
+			{
+				if (_idleLocal)
+					_pickupTimeLocal = Time.time;
 				_idleLocal = false;
-			else
+			}
+			else
+			{
+				if (_idleEnemy)
+					_pickupTimeEnemy = Time.time;
 				_idleEnemy = false;
+			}
 		}
 
 
 		private void Update()
 		{
 			if (_localAim != null)
-				UpdateTracker(_localAim.Position + _posCorrection, _idleLocal, ref _localFlag, ref _localPointer);
+				UpdateTracker(_localAim.Position + _posCorrection, _idleLocal, IsPointerShown(_idleLocal, _pickupTimeLocal), ref _localFlag, ref _localPointer);
 
 			if (_enemyAim != null)
-				UpdateTracker(_enemyAim.Position + _posCorrection, _idleEnemy, ref _enemyFlag, ref _enemyPointer);
-		}
-
-
-		private void UpdateTracker(Vector3 aimPos, bool idle, ref RectTransform flag, ref RectTransform pointer)
+				UpdateTracker(_enemyAim.Position + _posCorrection, _idleEnemy, IsPointerShown(_idleEnemy, _pickupTimeEnemy), ref _enemyFlag, ref _enemyPointer);
+		}
+
+		/// <summary>
+		/// Tells whether an edge pointer may be shown this frame. The pointer of an idle flag never
+		/// blinks, and every blink begins with its shown part.
+		/// </summary>
+		private bool IsPointerShown(bool idle, float pickupTime)
+		{
+			if (idle || carriedBlinkPeriod <= 0)
+				return true;
+
+			float phase = (Time.time - pickupTime) % carriedBlinkPeriod;
+			return phase < carriedBlinkPeriod * carriedBlinkShownShare;
+		}
+
+
+		private void UpdateTracker(Vector3 aimPos, bool idle, bool pointerShown, ref RectTransform flag, ref RectTransform pointer)
 		{
 			// For a point behind the camera, x is negated: 0.7 becomes -0.7, which lands at canvas
 			// x -933.8 and takes the left-edge branch.
@@ -197,48 +242,47 @@
 			else
 			if (canvasPoint.x < _uiRect.xMin)
 			{
-				SetVisible(ref flag, ref pointer, false, true);
-				pointer.localRotation = _lookLeftRotation;
-
-				pointer.anchoredPosition = new Vector2(
+				PlacePointer(ref flag, ref pointer, pointerShown, _lookLeftRotation, new Vector2(
 					_uiRect.xMin,
 					Mathf.Clamp(viewportPoint.z > 0 ? canvasPoint.y : 0, _uiRect.yMin, _uiRect.yMax)
-				);
+				));
 			}
 			else
 			if (canvasPoint.x > _uiRect.xMax)
 			{
-				SetVisible(ref flag, ref pointer, false, true);
-				pointer.localRotation = _lookRightRotation;
-
-				pointer.anchoredPosition = new Vector2(
+				PlacePointer(ref flag, ref pointer, pointerShown, _lookRightRotation, new Vector2(
 					_uiRect.xMax,
 					Mathf.Clamp(viewportPoint.z > 0 ? canvasPoint.y : 0, _uiRect.yMin, _uiRect.yMax)
-				);
+				));
 			}
 			else
 			if (canvasPoint.y < _uiRect.yMin || viewportPoint.z <= 0)
 			{
 				// Besides points below the rectangle, this catches any behind-camera point not
 				// taken by the side branches.
-				SetVisible(ref flag, ref pointer, false, true);
-				pointer.localRotation = _lookBottomRotation;
-
-				pointer.anchoredPosition = new Vector2(
+				PlacePointer(ref flag, ref pointer, pointerShown, _lookBottomRotation, new Vector2(
 					Mathf.Clamp(canvasPoint.x, _uiRect.xMin, _uiRect.xMax),
 					_uiRect.yMin
-				);
+				));
 			}
 			else if(canvasPoint.y > _uiRect.yMax)
 			{
-				SetVisible(ref flag, ref pointer, false, true);
-				pointer.localRotation = _lookTopRotation;
-
-				pointer.anchoredPosition = new Vector2(
+				PlacePointer(ref flag, ref pointer, pointerShown, _lookTopRotation, new Vector2(
 					Mathf.Clamp(canvasPoint.x, _uiRect.xMin, _uiRect.xMax),
 					_uiRect.yMax
-				);
-			}
+				));
+			}
+		}
+
+		/// <summary>
+		/// Hides the flag icon and puts the pointer on the border. The pointer is moved even in the
+		/// hidden part of its blink.
+		/// </summary>
+		private void PlacePointer(ref RectTransform flag, ref RectTransform pointer, bool pointerShown, Quaternion rotation, Vector2 position)
+		{
+			SetVisible(ref flag, ref pointer, false, pointerShown);
+			pointer.localRotation = rotation;
+			pointer.anchoredPosition = position;
 		}
 
 		/// <summary>
